When the sending machine's clock runs ahead of ours, the moment we ask about falls before the latest report. RemoteTrainMotion then ignores every earlier report. It runs back from the latest one, and after half a second the position stands still while the speed still says the train is moving. The copied train chases a target that hops with each report. For such moments it should follow the way the reports actually describe, including across time factor changes, without running backwards between reports. Moments at or after the latest report should give what they give today.

Reference answers one question: where the train is at a moment t. For t at or after the latest report it predicts forward, and I have no quarrel with that. For t before the latest report it takes elapsed as Math.Max(t - last.T, -0.5), puts the position at last.X + rate * elapsed and returns the latest speed. Earlier reports enter that answer only through the rate and the acceleration, although the list holds several.

That branch is not a corner nobody reaches. ClockSanitySeconds is 30, so sender times some way off ours are probably accepted as they stand, and the driver code passes its own local time to Step, ErrorAt and Reference. A sender whose clock runs a second or two ahead therefore puts every single query before the latest report.

The floor of -0.5 makes it worse than a crude approximation. Once t is more than half a second behind, position no longer depends on t at all, yet velocity still claims full speed. The target stands still between two reports and hops when the next one arrives. The steering gets a position and a speed that contradict each other, and the correction for the error fights the speed it is told to follow.

Take reports at 10, 11 and 12 seconds with positions 500, 519.5 and 538 and speeds 20, 19 and 18, with no time factor. Asked at 10.5, the present lines give 538 - 9 = 529 at speed 18. Asked at 10.9, they give 529 and 18 again. The reports themselves say the train was near 510 and then near 518.

The data needed is already there, so I replay it. Replay finds the two reports on either side of t, lets the speed change evenly from one to the other, and spreads whatever distance the two speeds do not explain smoothly over the span. That is a cubic which meets both positions and both speeds. For the example it gives 509.875 at 19.5 for t = 10.5, and 517.595 at 19.1 for t = 10.9. At the latest report it arrives exactly at the position and speed where the forward prediction begins.

I considered estimating the clock difference and shifting the sender's times instead. Receive times mix clock difference with network delay, and separating the two needs assumptions this class has no basis for. It would also move the result for senders whose clocks are fine. Replaying only touches the branch that is wrong today. Simply lifting the -0.5 floor would not do either: it would run back at the latest speed and ignore any braking or starting in between.

A cubic can run backwards when the distance covered is much shorter than the speeds suggest. With speed 5 at both ends and only 0.5 metres covered in one second, the middle would come out at -1.75. So each end speed is held within three times the mean speed over the span. Here that makes both ends 1.5 and the middle exactly 0, so the train slows and goes on but never reverses. The price is a small step in speed at such a report, which I prefer to a train rolling back.

The time factor needs care. The speed of a report has to be multiplied by the rate that applied when it was taken, not by the rate in force now, or a stretch run at normal pace would be replayed at several times its speed. Each Report therefore keeps its own Rate. Seed must set it to 1 explicitly, because a struct field left alone is zero and would make the train look stationary. In the jump branch rate is currently put back to 1 after Add, so I swap the two; otherwise the fresh report would carry the old factor.

The rateChanged flag has the same timing problem. Step takes over the reference speed at once when it is set, and then forgets it. If the copy is being replayed two seconds behind, that moment is too early: the reference is still on the old pace, and when the new pace arrives nothing is left to trigger the switch. I let Add move the flag onto the report, and RateChangeReached consumes it once now has reached that report. When the report is already in the past, as in ordinary prediction, the next Step still picks it up immediately.

To see it with numbers, take speed 20 at position 0 at 20 seconds with rate 1, and speed 20 at position 100 at 21 seconds with rate 5. The present lines snap at the next Step, whatever the moment. With the rate kept per report, a query at 20.5 gives position 40 on the way from 20 to 100 metres a second, and Step takes over the full 100 once now reaches 21.

Replay is only as good as the history behind it. KeptReports is 8, which at ten reports a second covers 0.7 seconds, less than a modest clock difference. The loop in Add already drops reports older than StaleBrake, so I raise the count to 64 and let age do most of the trimming. The acceleration estimate in Slope must not shift because of that. It could never use more than eight reports before, so I give it that limit under its own name, SlopeReports.

Some moments lie before even the oldest report held. There Replay runs back from the oldest one by at most half a second, which is the rule the latest report has today. With a single report held the result is the same as now, since the acceleration is then presumably zero as well. The consequence for a clock very far ahead is that the copy rides near the oldest held report instead of half a second behind the newest. That is later than today, but it is closer to the moment asked for and joins the replayed path without a break.

Callers notice no change in signatures. The driver places the train at LatestPosition plus PlacementOffset, and that sum becomes the replayed position, so placement and steering agree. The acceleration I return is the plain change of speed between the two reports. The cubic's own second derivative would magnify centimetre noise in the positions into large values, and Step feeds this figure forward. If both ends count as standing it is zero, so that a stopped train can still settle.

A test should pin the braking example at both moments, and check that position and speed meet the forward prediction when t approaches the latest report. It should also check that the 0.5 metre case never yields a negative speed, that a single report gives what it gives today, that a rate change is taken over only when its report is reached, and that a jump under a time factor leaves a report with rate 1. Queries at or after the latest report should be compared with the present results and found equal.

@@ -15,6 +15,12 @@
 			/// <summary>The train's speed then, in the direction it faced</summary>
 			internal double V;
 			internal bool Stamped;
+
+			/// <summary>How much faster than its clock the train ran when this was taken</summary>
+			internal double Rate;
+
+			/// <summary>Whether the rate changed abruptly with this report, and the steering has not taken that over yet</summary>
+			internal bool RateChanged;
 		}
 
 		/// <summary>What became of a report</summary>
@@ -77,8 +83,12 @@
 		public const double StandingSpeed = 0.02;
 		/// <summary>How close the train must be to where it should be before it is held at zero</summary>
 		public const double SettleMetres = 0.02;
-		/// <summary>How many reports are kept</summary>
-		private const int KeptReports = 8;
+		/// <summary>How many reports are kept at most, however recent they are</summary>
+		private const int KeptReports = 64;
+		/// <summary>How many of the latest reports the acceleration is worked out from at most</summary>
+		private const int SlopeReports = 8;
+		/// <summary>How many seconds the train is run back from the oldest report held</summary>
+		private const double MaxRunBack = 0.5;
 		private const double AccelerationWindow = 0.3;
 		private const double MaxTimeFactor = 10;
 		private const double ClockSanitySeconds = 30;
@@ -107,8 +117,8 @@
 			{
 				reports.Clear();
 				seeded = false;
+				rate = 1;
 				Add(at, position, reportedSpeed, stamped);
-				rate = 1;
 				return Taken.Jump;
 			}
 			if (restart)
@@ -163,7 +173,7 @@
 		public void Seed(double now, double position, double currentSpeed)
 		{
 			reports.Clear();
-			reports.Add(new Report { T = now, X = position, V = currentSpeed, Stamped = true });
+			reports.Add(new Report { T = now, X = position, V = currentSpeed, Stamped = true, Rate = 1 });
 			seeded = true;
 			acceleration = 0;
 			rate = 1;
@@ -218,9 +228,8 @@
 			Reference(now, out level, out moving, out turn);
 			if (Math.Abs(moving) > StandingSpeed) { direction = Math.Sign(moving); }
 			double error = level - copyPosition;
-			if (rateChanged)
-			{
-				rateChanged = false;
+			if (RateChangeReached(now))
+			{
 				speed = moving;
 				accelerationNow = 0;
 			}
@@ -261,14 +270,12 @@
 			double rate = last.V * this.rate;
 			double force = seeded || Math.Abs(last.V) <= StandingSpeed ? 0 : acceleration * this.rate;
 			if (force * rate < 0) { force *= BrakingMargin; }
-			double elapsed = Math.Max(t - last.T, -0.5);
-			if (elapsed < 0)
-			{
-				position = last.X + rate * elapsed;
-				velocity = rate;
-				accel = force;
+			if (t < last.T)
+			{
+				Replay(t, out position, out velocity, out accel);
 				return;
 			}
+			double elapsed = t - last.T;
 			double toStanding = force * rate < 0 ? -rate / force : double.PositiveInfinity;
 			double within = Math.Min(elapsed, Math.Min(PredictSeconds, toStanding));
 			position = last.X + rate * within + 0.5 * force * within * within;
@@ -313,17 +320,81 @@
 
 		private void Add(double t, double x, double reportedSpeed, bool stamped)
 		{
-			reports.Add(new Report { T = t, X = x, V = reportedSpeed, Stamped = stamped });
+			reports.Add(new Report { T = t, X = x, V = reportedSpeed, Stamped = stamped, Rate = rate, RateChanged = rateChanged });
+			// The report carries the change from here on, until the steering reaches it
+			rateChanged = false;
 			while (
 				reports.Count > KeptReports ||
 				(reports.Count > 1 && t - reports[0].T > StaleBrake)
 			) { reports.RemoveAt(0); }
 			acceleration = Slope(t);
 		}
+		/// <summary>Where the train was at a moment before the latest report, read off the reports on either side of it</summary>
+		/// <param name="t">The moment, which must lie before the latest report</param>
+		/// <param name="position">The position then</param>
+		/// <param name="velocity">How fast it was moving there</param>
+		/// <param name="accel">How fast its speed changed from the one report to the other</param>
+		private void Replay(double t, out double position, out double velocity, out double accel)
+		{
+			int after = reports.Count - 1;
+			while (after > 0 && reports[after - 1].T > t) { after--; }
+			Report next = reports[after];
+			if (after == 0)
+			{
+				// Further back than any report held: run back from the oldest one, but not far
+				velocity = next.V * next.Rate;
+				position = next.X + velocity * Math.Max(t - next.T, -MaxRunBack);
+				accel = 0;
+				return;
+			}
+			Report before = reports[after - 1];
+			double span = next.T - before.T;
+			double since = t - before.T;
+			double part = since / span;
+			double mean = (next.X - before.X) / span;
+			double startSpeed = LimitToMean(before.V * before.Rate, mean);
+			double endSpeed = LimitToMean(next.V * next.Rate, mean);
+			accel = (endSpeed - startSpeed) / span;
+			// The distance the two speeds do not account for is spread smoothly, so that both reports are still met
+			double rest = next.X - before.X - 0.5 * (startSpeed + endSpeed) * span;
+			position = before.X + startSpeed * since + 0.5 * accel * since * since + rest * part * part * (3 - 2 * part);
+			velocity = startSpeed + accel * since + rest * 6 * part * (1 - part) / span;
+			if (Math.Abs(startSpeed) <= StandingSpeed && Math.Abs(endSpeed) <= StandingSpeed)
+			{
+				// Standing at both ends: leave nothing that keeps the train from settling
+				accel = 0;
+			}
+		}
+
+		/// <summary>Hold a reported speed to what the distance covered allows, so that the train never runs backwards between two reports</summary>
+		/// <param name="reportedSpeed">The speed at one of the two reports</param>
+		/// <param name="mean">The mean speed from the one to the other</param>
+		private static double LimitToMean(double reportedSpeed, double mean)
+		{
+			double most = 3 * Math.Abs(mean);
+			return Clamp(reportedSpeed, -most, most);
+		}
+
+		/// <summary>Whether a report with an abrupt change of rate has been reached since this was last asked</summary>
+		/// <param name="now">The moment the train is steered for</param>
+		private bool RateChangeReached(double now)
+		{
+			bool reached = false;
+			for (int i = 0; i < reports.Count; i++)
+			{
+				Report report = reports[i];
+				if (!report.RateChanged || report.T > now) { continue; }
+				report.RateChanged = false;
+				reports[i] = report;
+				reached = true;
+			}
+			return reached;
+		}
+
 		private double Slope(double now)
 		{
 			int first = reports.Count - 1;
-			while (first > 0 && now - reports[first - 1].T <= AccelerationWindow) { first--; }
+			while (first > 0 && reports.Count - first < SlopeReports && now - reports[first - 1].T <= AccelerationWindow) { first--; }
 			if (reports.Count - first < 2)
 			{
 				if (reports.Count < 2 || now - reports[reports.Count - 2].T > 2.5) { return 0; }
